Supplier users can turn off quote reminders by replying TDBJ to the account, but they can only turn them back on through the personal center page. Replying DYBJ should switch the reminders back on and confirm whether that worked, in the same way TDBJ does.

ReplyTextMsg tries its keyword rules in order. The TDBJ rule trims the text and upper-cases it before comparing. It then calls UnSubscribeMsg with the user's openid (the `to` argument) and message type 1. That helper calls accountService.SubscribeMsg with a status of 0. There is no text command that reverses this. A reply of "dybj" falls through to the work-hours branch. On a work day at 19:00 it gets the hotline text, and at 10:00 it gets an empty reply. The user is never resubscribed.

The simplest counterpart reuses the same service call. SubscribeMsg already takes the openid, the message type and a status value. Unsubscribe passes 0, so a status of 1 is probably what turns the reminder back on. I add a small private helper next to UnSubscribeMsg with the same try/catch shape. Like the existing helper, it ignores the service's return value and reports true unless an exception is thrown. I considered generalizing UnSubscribeMsg with a status parameter, but its name and its single caller read clearly as they are. A separate helper keeps the TDBJ path untouched.

The new rule goes just before the TDBJ check. It uses the same trim and case-insensitive match, so " dybj " also resubscribes. It passes message type 1, because it must reverse exactly what TDBJ does. Placing it there keeps the earlier rules winning as before. Text that contains 订单 or 采购 still gets the contact reply first. A bare "DYBJ" matches none of those words, so it reaches the new rule. The success text tells the user they can reply TDBJ to opt out again. The failure text mirrors the existing "退订报价提醒消息失败" wording. The TDBJ branch, its texts and the work-hours fallback stay as they are.

A test should check four things. Content "DYBJ" and content " dybj " both produce a text reply and call SubscribeMsg(openid, 1, 1). A throwing service yields the failure text. "TDBJ" still calls SubscribeMsg with 0. Other text still follows the work-hours rule.

@@ -382,6 +382,16 @@
                 ReturnTextMessageModel copyvalicode_modelcopy = new ReturnTextMessageModel(copyvisitcontent, from, to);
                 return copyvalicode_modelcopy.ToXml();
             }
+            // Resubscribes to quote reminders. The match trims and ignores case like TDBJ, and
+            // the user's openid is passed with message type 1.
+            if (modelrv.Content.Trim().ToUpper() == "DYBJ")
+            {
+                //重新订阅供应商通知
+                bool sign = ResubscribeMsg(to, 1);
+                string visitcontent = sign ? "已成功订阅报价提醒消息,如需退订请回复TDBJ" : "订阅报价提醒消息失败";
+                ReturnTextMessageModel model = new ReturnTextMessageModel(visitcontent, from, to);
+                return model.ToXml();
+            }
             // The match trims and ignores case, so " tdbj " also unsubscribes. The user's openid
             // is passed with message type 1, and the reply reports success or failure.
             if (modelrv.Content.Trim().ToUpper() == "TDBJ")
@@ -832,5 +842,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 重新订阅消息推送
+        /// </summary>
+        private bool ResubscribeMsg(string openId, int msgType)
+        {
+            // Sets message type msgType to 1 for the openid through SubscribeMsg. As with
+            // UnSubscribeMsg, true means only that no exception was thrown.
+            try
+            {
+                accountService.SubscribeMsg(openId, msgType, 1);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
